Moving a live task to next, tomorrow or today overwrites its schedule, and nothing remembers what was there before. A task sent to next by mistake loses its start time for good, and the user has to remember it and type it in again.

It should be possible to take such a move back for a given task, one move at a time, and to ask beforehand whether there is anything to take back. A later ordinary update of the task or a full reload ends that possibility. Keeping the hundred most recent moves is enough. The moves themselves must behave as they do today.

The three schedule moves are destructive. SetTaskToNext writes the next attribute, sets StartAt to 0 and sets AllDay to false on the cached live task, without keeping any of the old values. SetTaskToToday turns AllDay on for a task that was next and then writes the plan attribute. SetTaskToTomorrow works on the start and on the reminders. Once any of them has run, the old schedule exists nowhere in memory, so no caller can offer an undo.

A concrete case is a task with attribute plan, StartAt 1700000000000 and AllDay false. Today SetTaskToNext leaves it with attribute next, StartAt 0 and AllDay false, and 1700000000000 is lost. With the new lines the move has the same outcome, but RecordMove runs first, and a later UnMoveTask on that task puts back plan and 1700000000000 and hands the task to Service.UpdateTask.

The second case goes the other way. A task with attribute next and AllDay false goes through SetTaskToToday, which makes AllDay true and the attribute plan. Nobody can tell afterwards that AllDay was false before. After UnMoveTask it is false again and the attribute is next, because both were captured before the first assignment.

I want the undo to take a task, not to be a global undo of the last thing that happened. A user who moves several tasks and regrets one of them should be able to pick that one. So I keep one list of moves, oldest first, and look for the last entry that belongs to the task. Taking a move back removes its entry, so a second call steps back to the move before it.

One alternative is to let the caller copy the schedule before it calls a move. That spreads knowledge of which fields a move touches over every view model, and the set differs between the three methods. The cache is the one place that knows exactly what it is about to overwrite, so the recording belongs there.

For the record itself I capture the values in a closure and store it with a reference to the live task. The captured fields are Attribute, StartAt, EndAt, AllDay, ReminderCount and the reminders with their times. I capture all of them for every move, even though SetTaskToNext touches only three, because one capture is easier to keep right than three partial ones, and writing back an unchanged value does no harm.

Reminders need more care than plain values. A reminder is an object whose Time is changed in place, so holding on to the list alone would give back the shifted times. I store each reminder together with its Time, and on restore I empty the same list and refill it. That also covers a reminder that a move takes out of the list, because the reference is still held and ReminderCount is put back alongside it.

SetTaskToTomorrow has an early return when ReminderCount is above zero but Reminders is null, and it leaves before StartAt changes. If I recorded ahead of that return, the undo would offer to take back a move that never happened. I therefore check that condition first and record afterwards. For such a task the method still changes nothing and still skips Service, and for every other task the path is as before.

An undo must not overwrite newer intent. UpdateTask receives a task with whatever schedule the user has just saved, so restoring an older one over it would be wrong. I drop all recorded moves for that UUID and RepeatNo there. The cost is that a caller which calls UpdateTask straight after a move loses the undo, and it still has to be checked whether any view model does that.

Init fetches new lists from Service, so the recorded references point to objects that are no longer in AllLivedTasks. Restoring such an object would change something no view shows and then push stale data to Service. I start with an empty record on every Init. If the background worker calls Init often, the undo is short-lived, but it is never wrong.

A task can also leave the live list after a move, for instance when DailyPlanViewModel completes it through CompleteTask. UnMoveTask only accepts an entry whose task is still in AllLivedTasks, so in that state it returns false and does nothing. I keep the entry, because a task that comes back as the same object probably still has the schedule the move gave it, and taking the move back is then still meaningful.

SetTaskToNext finds its task on UUID alone, while I match a recorded move on UUID and RepeatNo. For a repeating task the live task that changes may therefore not be the occurrence that was passed in. The record points to the one that really changed, so the undo works for that occurrence and answers false for the other. I prefer that to restoring an occurrence the user did not name, and I say so in the comment.

The list needs a bound, since each entry keeps a task alive for as long as the program runs without a reload. I cap it at 100 and drop the oldest entry first. The public surface grows by UnMoveTask, which returns whether it did anything, and CanUnMoveTask, which a menu can use to enable its item. No existing signature changes, and NextBoxViewModel, which filters AllLivedTasks on the next attribute, finds the restored values on the same objects it already reads.

Tests should pin both examples above, including that a second UnMoveTask returns false when only one move was made. They should also cover two moves in a row taken back in reverse order, a relative reminder whose Time returns exactly to its old value, and the null Reminders case, after which CanUnMoveTask is false. The last checks are that UpdateTask and Init each make CanUnMoveTask false, that a completed task is refused, and that the 101st move pushes out the first.

@@ -76,6 +76,27 @@
         public List<Goal> AllGoals { get; set; }
         public List<Guide> AllGuides { get; set; }
 
+        /// <summary>
+        /// One schedule move of a live task, together with the call that puts its old schedule
+        /// back.
+        /// </summary>
+        private class ScheduleMove
+        {
+            public Task LivedTask { get; set; }
+            public Action Restore { get; set; }
+        }
+
+        /// <summary>
+        /// Upper bound for _scheduleMoves; the oldest move is dropped first.
+        /// </summary>
+        private const int MaxScheduleMoves = 100;
+
+        /// <summary>
+        /// Moves made by SetTaskToNext, SetTaskToTomorrow and SetTaskToToday, oldest first, which
+        /// UnMoveTask can take back. They are kept in memory only.
+        /// </summary>
+        private List<ScheduleMove> _scheduleMoves = new List<ScheduleMove>();
+
        
 
         
@@ -138,6 +159,9 @@
 			AllGoals = Service.GetAllLiveGoals();
             AllGuides = Service.GetAllGuides();
             AllCompletedProjects = Service.GetAllCompletedProjects();
+            // Recorded moves point at tasks of the old live list, so they cannot be taken back on
+            // the new one.
+            _scheduleMoves = new List<ScheduleMove>();
             // The lookup tables must exist before LoadExtraAttributeForTaskList below, which
             // receives them.
             cs = new Hashtable();
@@ -510,6 +534,9 @@
         {
             Task foundTask;
 			task.UpdatedAt = DateUtils.Now();
+            // The passed task brings its own schedule, so an older one must not be put back over
+            // it later.
+            _scheduleMoves.RemoveAll(m => IsMoveOfTask(m, task));
             if (task.CompletedAt == 0)
             {
                 foundTask = AllLivedTasks.FirstOrDefault(t => t.UUID == task.UUID && t.RepeatNo == task.RepeatNo);
@@ -578,6 +605,7 @@
             var livedtask = AllLivedTasks.FirstOrDefault(p => p.UUID == task.UUID);
             if (livedtask != null)
             {
+                RecordMove(livedtask);
                 livedtask.Attribute = Attributes.next.ToString();
                 livedtask.StartAt = 0;
                 livedtask.AllDay = false;
@@ -595,12 +623,14 @@
             var livedtask = AllLivedTasks.FirstOrDefault(p => p.UUID == task.UUID && p.RepeatNo == task.RepeatNo);
             if (livedtask != null)
             {
+                // When reminders are counted but the list is null, the method returns before
+                // anything is recorded or changed and before Service is called.
+                if (livedtask.ReminderCount > 0 && livedtask.Reminders == null) return;
+                RecordMove(livedtask);
+
                 var tomorrow = DateUtils.StartOfTomorrowMills();
                 if (livedtask.ReminderCount > 0)
                 {
-					// When reminders are counted but the list is null, the method returns before
-					// StartAt changes and before Service is called.
-					if(livedtask.Reminders==null) return;
                     // Walks backwards so RemoveAt does not shift indices still to be visited; the
                     // Count check skips indices beyond the actual list.
                     for (var r = livedtask.ReminderCount - 1; r >= 0; r--)
@@ -632,6 +662,7 @@
             var livedtask = AllLivedTasks.FirstOrDefault(p => p.UUID == task.UUID && p.RepeatNo == task.RepeatNo);
             if (livedtask != null)
             {
+                RecordMove(livedtask);
 				// A task that was next becomes all-day before its attribute changes to plan.
 				if (livedtask.Attribute == Attributes.next.ToString()) livedtask.AllDay = true;
                 livedtask.Attribute = Attributes.plan.ToString();
@@ -676,6 +707,89 @@
 
 
         /// <summary>
+        /// Takes back the last recorded move of a live task to next, tomorrow or today and updates
+        /// Service; calling it again goes back one move further. It returns false and changes
+        /// nothing when there is no such move or the task is no longer live. SetTaskToNext may
+        /// move another occurrence than the one passed to it; the move then belongs to the
+        /// occurrence that changed.
+        /// </summary>
+        public bool UnMoveTask(Task task)
+        {
+            var move = FindLastMove(task);
+            if (move == null) return false;
+
+            move.Restore();
+            _scheduleMoves.Remove(move);
+            Service.UpdateTask(move.LivedTask, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether UnMoveTask has a move of this task to take back.
+        /// </summary>
+        public bool CanUnMoveTask(Task task)
+        {
+            return FindLastMove(task) != null;
+        }
+
+        /// <summary>
+        /// Remembers the schedule of a live task; it must be called before the move changes
+        /// anything.
+        /// </summary>
+        private void RecordMove(Task livedtask)
+        {
+            var attribute = livedtask.Attribute;
+            var startAt = livedtask.StartAt;
+            var endAt = livedtask.EndAt;
+            var allDay = livedtask.AllDay;
+            var reminderCount = livedtask.ReminderCount;
+            var reminders = livedtask.Reminders;
+            // Moves change Time on the reminder objects themselves, so the times are kept apart
+            // from the objects.
+            var oldReminders = reminders == null
+                                   ? null
+                                   : reminders.Select(r => new { Reminder = r, r.Time }).ToList();
+
+            _scheduleMoves.Add(new ScheduleMove
+            {
+                LivedTask = livedtask,
+                Restore = () =>
+                {
+                    livedtask.Attribute = attribute;
+                    livedtask.StartAt = startAt;
+                    livedtask.EndAt = endAt;
+                    livedtask.AllDay = allDay;
+                    livedtask.ReminderCount = reminderCount;
+                    if (oldReminders == null) return;
+
+                    // Refilling the list also brings back reminders that the move removed.
+                    reminders.Clear();
+                    foreach (var old in oldReminders)
+                    {
+                        old.Reminder.Time = old.Time;
+                        reminders.Add(old.Reminder);
+                    }
+                }
+            });
+
+            if (_scheduleMoves.Count > MaxScheduleMoves)
+                _scheduleMoves.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Moves of tasks that have left the live list are passed over.
+        /// </summary>
+        private ScheduleMove FindLastMove(Task task)
+        {
+            return _scheduleMoves.LastOrDefault(m => IsMoveOfTask(m, task) && AllLivedTasks.Contains(m.LivedTask));
+        }
+
+        private static bool IsMoveOfTask(ScheduleMove move, Task task)
+        {
+            return move.LivedTask.UUID == task.UUID && move.LivedTask.RepeatNo == task.RepeatNo;
+        }
+
+        /// <summary>
         /// Completes every live task linked to the goal after Service completes the goal; the list
         /// is a copy, so CompleteTask removing items from AllLivedTasks does not disturb the loop.
         /// </summary>
